When SetDomain receives a server value it has no domain for, it keeps the old domain and still logs as though the switch worked. Report that case as an error naming the rejected value and the domain still in use, so a wrong server is noticed.

SetDomain handles a value it does not know by doing nothing. The default case is a bare break, so control falls out of the switch to the closing line that logs "SET DOMAIN API_DOMAIN: " plus the current domain. That is the same line a successful change ends with. Anyone reading the log sees a domain being set, when in fact the request was dropped and the previous domain is still active. An undefined number cast to SERVER_SELECT gets there, and so would a new enum member that nobody gave a case.

I want the default case to call Debug.LogError with the rejected value and the domain that stays, then return. Returning matters as much as the error, because otherwise the misleading closing line would follow straight after it. I considered throwing an argument exception, but today such a call completes and leaves API_DOMAIN alone, and an exception would turn a harmless miss into a broken caller. Falling back to the live domain is worse, since it would move the game to a server nobody asked for.

Take the value 7 cast to SERVER_SELECT. At present the domain is unchanged and the method ends with the ordinary "SET DOMAIN API_DOMAIN: " line. Afterwards the domain is still unchanged, but the method ends with an error starting "SET DOMAIN FAILED: no domain is defined for server 7", followed by the domain that remains. With LOCAL, the case assigns its domain, breaks and reaches the closing log exactly as it does now. The server selection slide passes LIVE and the config tests pass LOCAL, so neither meets the new path.

The summary comment says the domain is logged before and after, which stops being true for a rejected value, so it has to describe both outcomes. A test should set a known domain, pass an undefined value, and check that API_DOMAIN is unchanged and nothing is thrown. If those tests run against a substitute for the engine's Debug class, whether it offers LogError still has to be checked.

@@ -87,8 +87,10 @@
     };
 
     /// <summary>
-    /// The domain is logged before and after the change. A value not listed in the switch falls to
-    /// the default case and leaves API_DOMAIN as it was.
+    /// Logs the requested server, then the domain once it has been changed. A value not listed in
+    /// the switch is reported as an error that names the value and the domain still in use. In
+    /// that case API_DOMAIN is left as it was and the closing log line is not written, so a
+    /// rejected request does not read like a successful one.
     /// </summary>
     public static void SetDomain(SERVER_SELECT server)
     {
@@ -108,7 +110,12 @@
                 API_DOMAIN = "http://local.sample-studio.example";
                 break;
             default:
-                break;
+                // No domain is known for this value. Stop here, because the closing log line
+                // would look the same as after a successful change.
+                Debug.LogError(
+                    "SET DOMAIN FAILED: no domain is defined for server " + server
+                    + ", API_DOMAIN stays " + API_DOMAIN);
+                return;
         }
 
         Debug.Log("SET DOMAIN API_DOMAIN: " + API_DOMAIN);
